The daily bonus info table always has exactly two columns, coins and credits, and their order is whatever the numeric values of the column type enum happen to be. A screen that only wants coins still gets an empty credits column, and one that wants credits first cannot have it without renumbering a shared enum. Let whoever builds the table choose which column types appear and in what order. Column and row counts should reflect only the chosen columns. Code that makes no choice must keep the two columns it gets now, in the same order.

The table model fixes its shape in three places. The constructor filters the items into one list for Coins and one for Credits, ColumnsCount is the constant 2, and Data casts index.Column straight to DailyBonusInfoColumnType before switching on it. The comment above that cast admits the consequence: the column order has to match the numeric values of the enum members. So the layout of a table is decided by the numbering of an enum, and nobody who constructs the model has any say in it.

Filtering the items beforehand does not get around this. Suppose a caller passes one coins item and no credits items. RowsCount is 1, which is right, but ColumnsCount is still 2, and the credits cell in row 0 comes back as null. If the caller passes one coins item and three credits items while caring only about coins, RowsCount is 3, because Math.Max looks at both lists. The width never shrinks, and the order never changes.

I want the constructor to accept an optional list of column types, left to right. From it I build one snapshot array of items per requested type and keep those arrays in a single _columns list. With that, all three members follow from the same data: ColumnsCount is the number of lists, RowsCount is the longest of them, and Data indexes by column and then hands the row to GetViewModelByIndex. A flag for putting credits first would be smaller, but it would not cover a single-column table, and a second flag for that would soon be awkward. Keeping the two named lists and the switch beside a separate order list would also work, yet RowsCount would then need its own way of ignoring a list that has no column.

The default needs care. I know of DailyBonusStatisticsViewComponent building the model with just the items, and that call has to compile and show the same table. An optional parameter covers the compiling. For the order, I sort Coins and Credits by their numeric value instead of writing down an order I would be guessing at. If the two members are 0 and 1, which is probably so given the cast and the fixed count of 2, this gives exactly the columns the cast gives. The enum definition should still be checked, because with other numbers the old cast would have thrown for one of the two columns.

Two inputs show the difference. With one coins item and three credits items and only Coins requested, RowsCount becomes 1 and ColumnsCount becomes 1, where the present lines give 3 and 2. With the same items and Credits requested before Coins, the counts stay at 3 and 2, column 0 holds the three credits items, and column 1 holds the coins item followed by two nulls, whichever way the enum is numbered.

Column numbers outside the table need an explicit check now that there is no switch to fall through. Today an index that matches neither member reaches the default branch and throws InvalidOperationException. I keep that exception type and its message for negative numbers and for anything at or beyond the number of columns. For a coins-only table this means column 1 throws, which is correct since the table does not have it.

An empty list of types is odd but harmless, and it should give an empty table. Max on an empty sequence of ints throws, so RowsCount goes through DefaultIfEmpty and yields 0. Column types are matched by equality, so a caller may also name a type other than these two and get its items, while items whose type has no column are dropped as before. The snapshot stays as well, since each column is still materialised with ToArray.

A test should pin down the default first: with no types given, both counts and every cell match the present table. After that come the coins-only case with more credits than coins, the reversed order with its null cells, the empty list giving zero rows and zero columns, and the exception for a column number equal to ColumnsCount. The comments that describe a two-column table and the enum cast must change too, since neither stays true.

@@ -1,7 +1,8 @@
 /*
- * Presents daily-bonus info view models as a two-column table for the Monosyne MVC table model.
- * The constructor splits items by ColumnType; Data maps the column index onto that enum and
- * returns the row's item, or null where that column is shorter.
+ * Presents daily-bonus info view models as a table for the Monosyne MVC table model, with one
+ * column per column type: coins and credits unless the caller chooses otherwise.
+ * The constructor splits items by ColumnType; Data returns the item at the given column and
+ * row, or null where that column is shorter.
  */
 namespace BB.Features.DailyBonus.Models
 {
@@ -14,43 +15,45 @@
 
     public class DailyBonusInfoTableModel : AbstractTableModel
     {
-        private readonly IReadOnlyList<DailyBonusInfoViewModel> _coinsColumnItems;
-        private readonly IReadOnlyList<DailyBonusInfoViewModel> _creditsColumnItems;
+        // Without an explicit choice, columns are ordered by the numeric values of the enum.
+        private static readonly IReadOnlyList<DailyBonusInfoColumnType> DefaultColumnTypes =
+            new[] { DailyBonusInfoColumnType.Coins, DailyBonusInfoColumnType.Credits }
+                .OrderBy(type => (int)type)
+                .ToArray();
 
-        public DailyBonusInfoTableModel(IReadOnlyList<DailyBonusInfoViewModel> items)
+        private readonly IReadOnlyList<IReadOnlyList<DailyBonusInfoViewModel>> _columns;
+
+        /// <summary>
+        /// Shows one column per entry of columnTypes, left to right; coins and credits if omitted.
+        /// </summary>
+        public DailyBonusInfoTableModel(
+            IReadOnlyList<DailyBonusInfoViewModel> items,
+            IReadOnlyList<DailyBonusInfoColumnType> columnTypes = null)
         {
             // ToArray snapshots the filtered items, so later changes to the source list do not
-            // reach the table; items of any other column type are dropped.
-            _coinsColumnItems =
-                items.Where(i => i.ColumnType == DailyBonusInfoColumnType.Coins).ToArray();
-            _creditsColumnItems =
-                items.Where(i => i.ColumnType == DailyBonusInfoColumnType.Credits).ToArray();
+            // reach the table; items whose type has no column are dropped.
+            _columns = (columnTypes ?? DefaultColumnTypes)
+                .Select(type => items.Where(i => i.ColumnType == type).ToArray())
+                .ToArray();
         }
 
         /// <summary>
-        /// Rows follow the longer column; e.g. 3 coins items and 1 credits item give 3 rows, with
+        /// Rows follow the longest column; e.g. 3 coins items and 1 credits item give 3 rows, with
         /// credits rows 1 and 2 empty.
         /// </summary>
         public override int RowsCount =>
-            Math.Max(_coinsColumnItems.Count, _creditsColumnItems.Count);
+            _columns.Select(column => column.Count).DefaultIfEmpty().Max();
 
-        public override int ColumnsCount => 2;
+        public override int ColumnsCount => _columns.Count;
 
         public override object Data(Index index)
         {
-            // The column number is cast straight to the enum, so column order must match the
-            // numeric values of Coins and Credits.
-            var columnType = (DailyBonusInfoColumnType)index.Column;
-            switch (columnType)
+            if (index.Column < 0 || index.Column >= _columns.Count)
             {
-                case DailyBonusInfoColumnType.Credits:
-                    return GetViewModelByIndex(_creditsColumnItems, index.Row);
-                case DailyBonusInfoColumnType.Coins:
-                    return GetViewModelByIndex(_coinsColumnItems, index.Row);
-                default:
-                    throw new InvalidOperationException(
-                        "Attempting to get data from invalid column type");
+                throw new InvalidOperationException(
+                    "Attempting to get data from invalid column type");
             }
+            return GetViewModelByIndex(_columns[index.Column], index.Row);
         }
         private static DailyBonusInfoViewModel GetViewModelByIndex(
             IReadOnlyList<DailyBonusInfoViewModel> viewModels,
